The raw-data callback installer passes scanner data id registration and removal on to the listener but remembers nothing itself. Code that holds the installer cannot ask whether a given scanner data id is active now, so every listener has to keep its own bookkeeping.

CsInstallCallbackRawDataProcessor builds three delegates in Install. Its private RegisterScannerId and RemoveScannerId pass the id straight on to callbackListener and keep no trace of it. This class is the single point every registration and removal passes through, so it is the natural place to remember which ids are live. Today the only way to learn that is to subclass CViComRawDataProcessor and track the ids by hand.

I will keep a set of UInt16 ids in the installer. An id goes in when RegisterScannerId fires and comes out when RemoveScannerId fires. A public query answers whether a given id is registered. I record the id before forwarding to the listener, so a listener that throws does not leave the record out of step with what the native side announced. I could have put the tracking into the abstract CViComRawDataProcessor, but its RegisterScannerId and RemoveScannerId come from the base class CViComDataProcessor. Overriding them there would touch behaviour every implementer relies on. The installer is only created by this wiring, so adding to it leaves implementers untouched. I use the fully qualified HashSet name to avoid a new using line.

The callbacks probably arrive on a native thread while the query comes from user code. So both the updates and the lookup take a lock on the set itself. Set semantics mean a double registration of the same id followed by a single removal leaves it unregistered, which matches a simple announce and withdraw protocol. Removing an id that was never registered is a no-op for the set, and the call is still forwarded as before. The forwarding stays the same in every case, so the listener sees exactly the calls it sees today. A test should register 5, check the query gives true, remove 5 and check it gives false. It should also check that an id never seen gives false.

For example, today after the native side calls RegisterScannerId(7) nothing in the installer reflects it. With the new lines, asking for 7 gives true and asking for 8 gives false. After RemoveScannerId(7), asking for 7 gives false.

@@ -65,6 +65,23 @@
         DelegateOnScannerDataMeasured m_delegate3;
 
         /// <summary>
+        /// Scanner data ids announced through RegisterScannerId and not yet removed.
+        /// Also serves as the lock object, since native callbacks may arrive on another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<UInt16> m_registeredScannerIds = new System.Collections.Generic.HashSet<UInt16>();
+
+        /// <summary>
+        /// Returns true if the scanner data id has been registered and not removed since.
+        /// </summary>
+        public bool IsScannerIdRegistered(UInt16 dwScannerDataId)
+        {
+            lock (m_registeredScannerIds)
+            {
+                return m_registeredScannerIds.Contains(dwScannerDataId);
+            }
+        }
+
+        /// <summary>
         /// Must run before any forwarding method, since those dereference callbackListener; a null
         /// listener is stored as is and makes later forwards throw NullReferenceException.
         /// </summary>
@@ -79,10 +96,18 @@
 
         private void RegisterScannerId(ushort dwScannerDataId)
         {
+            lock (m_registeredScannerIds)
+            {
+                m_registeredScannerIds.Add(dwScannerDataId);
+            }
             callbackListener.RegisterScannerId(dwScannerDataId);
         }
         private void RemoveScannerId(ushort dwScannerDataId)
         {
+            lock (m_registeredScannerIds)
+            {
+                m_registeredScannerIds.Remove(dwScannerDataId);
+            }
             callbackListener.RemoveScannerId(dwScannerDataId);
         }
     }
